The gift box does not keep its server requests apart. A next page can be asked for while a receipt is still running, so the page can start one entry late and skip a gift. A list reply that a newer fetch has replaced can still overwrite the current list, and a receipt answered after the screen has closed still tries to redraw it. Only the latest request should affect the screen, and paging should wait for any request in progress. Late list replies and errors should be ignored, while rewards from a late receipt must still be credited and announced.

The fetch, the two receipts and the check request each manage themselves in a slightly different way. Only the list fetch leaves a trace on the controller, in mRetrieveTask. A receipt locks input and sends, but nothing in a field says that it is running. The lock probably keeps most taps away, but it says nothing to code that runs without a tap, such as a list that is still gliding towards its end.

That matters because the page position is derived from the number of gifts held. StartRetrieveGifts leads to a Send with mCurrentGifts.List.Count + 1, and OnScrollToBottom only looks at mRetrieveTask and the total count before going there. Suppose 50 of 120 gifts are loaded, a single receipt is in flight, and the list reaches its end. mRetrieveTask is null, so the present lines ask for entries from 51.

If the server has already taken the received gift out, the gift that was 51st is now 50th. The page then begins with what used to be the 52nd, and one gift is missing from the list until the tab is reloaded. With a single field covering every request, OnScrollToBottom returns at once in that situation. After the receipt 49 gifts remain, the next page starts at 50, and that is exactly the gift that would have been skipped.

The second problem is what replacing a fetch really does. StartRetrieveGifts stops the old coroutine, but that coroutine only waits; the reply arrives through the callback registered on the API object, and the callback assigns mCurrentGifts without asking whether anybody still wants it. Take a page from 51 in flight while the bulk receipt alerts are open. Closing them calls OnSelectTab, which clears the list and fetches from 1. Whichever reply lands last decides what the player sees, and the first one to land also unlocks input while the other is outstanding.

Clearing has a related weakness. The API object is constructed with mCurrentGifts, and Clear keeps that same instance, so an old page request and the new first page share one list object. I do not know whether the API fills that object or builds another, but I would rather not depend on it. Giving OnSelectTab a fresh MutableGiftListModel leaves the old request with its own list. HasNew still has to be read before the replacement, as it is read before Clear today.

The coroutines themselves bring nothing. In ReceiveGift and ReceiveAllGift, waiting starts out false, so the loop at the end never yields. In RetrieveGifts it starts out true, but the error callback never resets it, so after a failed fetch the loop keeps yielding and mRetrieveTask stays set until something stops it. Correcting the flags would repair the waiting but still leave late callbacks free to write. I therefore turn these three into plain methods that send and return, and let the callbacks carry the flow.

In their place I want one notion of the current request. BeginRequest creates a token, stores it in mRequest and locks input; each callback captures its token and presents it when the reply comes. A plain object is enough, because only identity matters, and null keeps the idle check as simple as it is now. A tab index would not do: two fetches for the same tab, such as a page and a reload, would look alike.

The lock needs care, because I cannot tell from these lines whether Lock counts its calls. The check path locks and then re-enters a fetch that locks again with a single unlock to follow, so it probably does not. My scheme holds either way: a request that replaces another releases the old hold before taking its own, and EndRequest unlocks only for the token that is still current. A replaced reply leaves the lock alone, so it can no longer open input under a running request.

Leaving the screen is the other way a reply goes stale. The navigation controller calls Disappear and then Destroy on this controller, and Disappear runs RemoveViews. I leave mRequest set there on purpose: the reply still has to return the input lock, as it does now. IsWanted also requires the three views that the list callback already tests for null, so such a reply unlocks and goes no further. If the screen appears again with a request outstanding, the first tab selection replaces it.

One consequence is that a list arriving after the views are gone is no longer stored. Today it is kept and only the redraw is skipped. I think dropping it is right, since OnSelectTab reads HasNew from the held list, and keeping an unseen list could send a check for gifts the player never saw. The check reply gets the same treatment: without a screen it should not start a fetch, which both of its callbacks do at present.

Receipts cannot simply be dropped. The server has handed the rewards out, so MergeDistRewards has to run and the player should see the result even if the screen is gone. OnReceiveSuccess therefore runs for every successful reply, and only the redraw depends on HasViews. The gift is still removed from the held list in either case. The bulk path merges and shows its messages as before, and only the reload afterwards depends on the views, where the present line reads mTab_mc.SelectedIndex unconditionally.

Errors follow the token. A failure of the current request with the views present goes to OnAPIError exactly as now. A failure of a replaced or abandoned request releases the lock if it still holds it and is otherwise silent, including a receipt that fails after the player has left. That is a visible difference, but the alert would concern a screen the player is no longer on, and the failed gift presumably stays in the box.

There is one ordering trap in the list reply. At present mRetrieveTask is still set while OnUpdateCurrentGifts runs, because it is cleared only after the coroutine notices the flag. If the redraw itself reports the end of the list, that report is ignored today. Ending the request before the redraw would let it start the next page, possibly over and over. So the list callback applies the result first and ends the request last. A receipt ends first, because there a follow-up page is allowed today and useful once the list has shrunk.

Tests would need stand-ins for the API classes and MainScene. The cases worth pinning are a scroll to the end during a receipt sending nothing, followed by a page from 50 in the example above; two overlapping fetches answered in either order leaving only the newer list; input staying locked until the newer one replies; a failed fetch leaving mRequest null; and a receipt answered after Disappear merging its rewards and showing its alert without touching the views.

@@ -4,7 +4,9 @@
  * list API and tab 1 the history API. Each result replaces mCurrentGifts, and OnUpdateCurrentGifts
  * then refreshes the badges, layout and rows. Gifts are received one at a time from a cell or a
  * detail alert, or in bulk from the status bar, and a bulk receipt reloads the tab. Closing or an
- * API error runs Dismiss, which reports the first tab's badge to the caller once.
+ * API error runs Dismiss, which reports the first tab's badge to the caller once. One server
+ * request is current at a time; a list or an error that comes back for a replaced request, or
+ * after the views are gone, is ignored.
  */
 using System;
 using System.Collections;
@@ -66,10 +68,11 @@
 		//---------------------------------------
 		private MutableGiftListModel mCurrentGifts = new MutableGiftListModel();
 		/// <summary>
-		/// The page fetch that is running, or null when idle; while it is set, OnScrollToBottom
-		/// will not start another fetch, and Disappear stops it.
+		/// Token of the request that holds the input lock, or null when idle. Each reply presents
+		/// the token it was sent with, which tells the current request from a replaced one; while
+		/// it is set, OnScrollToBottom will not start a fetch.
 		/// </summary>
-		private IEnumerator mRetrieveTask = null;
+		private object mRequest = null;
 		/// <summary>
 		/// Time of the last list refresh, read from APIClock and handed to every cell update.
 		/// </summary>
@@ -117,13 +120,9 @@
 
 		public override void Disappear(bool animated)
 		{
-			// Stops the pending fetch coroutine; an API reply can still arrive afterwards, which
-			// is why the fetch callback checks the views for null.
-			if (mRetrieveTask != null)
-			{
-				UnityUtils.StopCoroutine(mRetrieveTask);
-				mRetrieveTask = null;
-			}
+			// A request in flight is left to finish, since its reply has to release the input
+			// lock. With the views gone the reply does not touch the screen, but a receipt still
+			// credits and announces its rewards.
 			StopAppearTask();
 			RemoveViews();
 			base.Disappear(animated);
@@ -339,43 +338,100 @@
 		// 通信関連
 		//=====================================================
 
+		/// <summary>
+		/// Makes a new request the current one, locks input for it and returns its token. Any
+		/// request that was current until now is replaced.
+		/// </summary>
+		private object BeginRequest()
+		{
+			// A replaced request gives its lock back here, because its late reply will not.
+			if (mRequest != null)
+			{
+				MainScene.Instance.Unlock();
+			}
+			mRequest = new object();
+			MainScene.Instance.Lock(true);
+
+			return mRequest;
+		}
+
+		/// <summary>
+		/// Settles a request once its reply is in, and tells whether the screen still wants that
+		/// reply. Input is unlocked only by the current request, never by a replaced one.
+		/// </summary>
+		private bool EndRequest(object request)
+		{
+			bool wanted = IsWanted(request);
+			if (mRequest == request)
+			{
+				mRequest = null;
+				MainScene.Instance.Unlock();
+			}
+			return wanted;
+		}
+
+		/// <summary>
+		/// True while the request is the current one and there are views to show its result.
+		/// </summary>
+		private bool IsWanted(object request)
+		{
+			return mRequest == request && HasViews();
+		}
+
+		private bool HasViews()
+		{
+			return mTab_mc != null && mStatus_mc != null && mGiftBoxView_mc != null;
+		}
+
+		private void OnRequestError(object request, APIError apiError)
+		{
+			if (EndRequest(request)) OnAPIError(apiError);
+		}
+
 		private void OnSelectTab(TabView tabView, int newIndex)
 		{
 			// タブ切り替え
 			bool hasNew = mCurrentGifts.HasNew();
-			// hasNew is read before Clear empties the list.
-			mCurrentGifts.Clear();
+			// hasNew is read before the list is replaced. The list is a new object rather than a
+			// cleared one, so a fetch that is still in flight keeps the old list to itself.
+			mCurrentGifts = new MutableGiftListModel();
 
 			// When there are new gifts, the new mark is cleared and a check request goes out
-			// first; success and failure both re-enter OnSelectTab with the same arguments, now
-			// working on the cleared list.
+			// first; the fetch follows whether the check succeeds or fails.
 			if (hasNew)
 			{
 				mTab_mc.UpdateNewAt(mTab_mc.SelectedIndex, false);
-				MainScene.Instance.Lock(true);
+				object request = BeginRequest();
 
 				var api = new GiftBoxCheckAPI(UserManager.Instance.Session);
 				api.RegisterCallback
 				(
 					(sender) 
-						=> OnSelectTab(tabView, newIndex),
+						=> OnCheckReply(request, newIndex),
 					(sender, apiError) 
-						=> OnSelectTab(tabView, newIndex)
+						=> OnCheckReply(request, newIndex)
 				);
 				api.Send();
 			}
 			else 
 			{
-				// The list for newIndex is fetched from its first entry, since the list was just
-				// cleared.
+				// The list for newIndex is fetched from its first entry, since the new list is
+				// empty.
 				StartRetrieveGifts(newIndex);
 			}
 		}
 
+		private void OnCheckReply(object request, int newIndex)
+		{
+			if (EndRequest(request)) StartRetrieveGifts(newIndex);
+		}
+
 		private void OnScrollToBottom()
 		{
 			// 取得中
-			if (mRetrieveTask != null) return;
+			// A receipt counts too: it shortens the list on the server, so a page position worked
+			// out before its reply could skip a gift.
+			if (mRequest != null) return;
 
 			// 全て取得済み
 			if (mCurrentGifts.List.Count >= mCurrentGifts.TotalCount) return;
@@ -387,32 +443,8 @@
 
 		private void StartRetrieveGifts(int newTabIndex)
 		{
-			// Only one fetch runs at a time; a new fetch cancels the old one.
-			if (mRetrieveTask != null)
-			{
-				UnityUtils.StopCoroutine(mRetrieveTask);
-			}
-			mRetrieveTask = RetrieveGifts(newTabIndex);
-
-			// Serial runs the fetch and then clears mRetrieveTask, so the field is null when no
-			// fetch is running.
-			var routine = Routine.Serial(
-				mRetrieveTask,
-				Routine.Func(()
-					=>
-					{
-						mRetrieveTask = null;
-					}
-				)
-			);
-			UnityUtils.StartCoroutine(routine);
-		}
-
-		private IEnumerator RetrieveGifts(int newTabIndex)
-		{
-			MainScene.Instance.Lock(true);
-
-			bool waiting = true;
+			// A new fetch replaces the old one, whose reply is then ignored.
+			object request = BeginRequest();
 			ImmutableSessionModel session = UserManager.Instance.Session;
 			// GiftBoxHistoryListAPI is used as a GiftBoxListAPI, so both tabs share one callback
 			// shape.
@@ -421,32 +453,20 @@
 			(
 				(sender, gifts) =>
 				{
-					MainScene.Instance.Unlock();
-					waiting = false;
-
-					mCurrentGifts = gifts;
-					// The new list is kept even if the views were removed while the request was in
-					// flight; only the screen update is skipped.
-					if (mTab_mc == null || mStatus_mc == null || mGiftBoxView_mc == null) return;
-					OnUpdateCurrentGifts();
+					if (IsWanted(request))
+					{
+						mCurrentGifts = gifts;
+						OnUpdateCurrentGifts();
+					}
+					// Ended only after the redraw, so that an end-of-scroll report raised by the
+					// redraw itself does not start the next page.
+					EndRequest(request);
 				},
-				(sender, apiError) =>
-				{
-					MainScene.Instance.Unlock();
-			
-					OnAPIError(apiError);
-				}
+				(sender, apiError) => OnRequestError(request, apiError)
 			);
 			// The start position is 1-based: with 50 gifts already loaded, it asks for entries
 			// from 51, up to RETRIEVE_COUNT of them.
 			api.Send((mCurrentGifts.List.Count + 1), RETRIEVE_COUNT);
-			
-			// Keeps the coroutine, and so mRetrieveTask, alive until the success callback clears
-			// waiting.
-			while (waiting)
-			{
-				yield return null;
-			}
 		}
 
 		private void OnUpdateCurrentGifts() 
@@ -557,48 +577,38 @@
 			else
 			{
 				// Non-card rewards, and cards whose box has room, are received at once.
-				UnityUtils.StartCoroutine(ReceiveGift(gift));
-			}
-		}
-
-		private IEnumerator ReceiveGift(IGift gift)
-		{
-			MainScene.Instance.Lock(true);	
-
-			bool waiting = false;
+				ReceiveGift(gift);
+			}
+		}
+
+		private void ReceiveGift(IGift gift)
+		{
+			object request = BeginRequest();
+
 			GiftBoxReceiveAPI api = new GiftBoxReceiveAPI(UserManager.Instance.Session);
 			api.RegisterCallback
 			(
 				(sender, result) =>
 				{
-					MainScene.Instance.Unlock();
-					waiting = false;
-
+					// The server has already handed the rewards out, so the result is processed
+					// even when the screen no longer waits for it.
+					EndRequest(request);
 					OnReceiveSuccess(result);
 				},
-				(sender, apiError) =>
-				{
-					MainScene.Instance.Unlock();
-			
-					OnAPIError(apiError);
-				}
+				(sender, apiError) => OnRequestError(request, apiError)
 			);
 			api.Send(gift);
-			
-			while (waiting)
-			{
-				yield return null;
-			}
 		}
 
 		private void OnReceiveSuccess(ImmutableReceiveGiftModel result)
 		{
 			UserManager.Instance.MergeDistRewards(result.DistRewards, true);
 			// The gift is dropped from the list only when rewards were handed out, and the list is
-			// redrawn only if the gift was found; the result alert appears in every case.
+			// redrawn only if the gift was found and the views still exist; the result alert
+			// appears in every case.
 			if (!result.DistRewards.IsEmpty)
 			{
-				if (mCurrentGifts.Remove(result.TargetGift))
+				if (mCurrentGifts.Remove(result.TargetGift) && HasViews())
 				{
 					OnUpdateCurrentGifts();
 				}
@@ -623,13 +633,13 @@
 					switch (index)
 					{
 					case 0 :
-						UnityUtils.StartCoroutine(ReceiveAllGift(null));
+						ReceiveAllGift(null);
 						break;
 					case 1 :
-						UnityUtils.StartCoroutine(ReceiveAllGift("card"));
+						ReceiveAllGift("card");
 						break;
 					case 2 :
-						UnityUtils.StartCoroutine(ReceiveAllGift("reinforce_card"));
+						ReceiveAllGift("reinforce_card");
 						break;
 					}
 				}
@@ -638,34 +648,23 @@
 			alert.ShowAt(CameraHelper.AlertLayer, "sfx_sys005");
 		}
 
-		private IEnumerator ReceiveAllGift(string excludeType)
-		{
-			MainScene.Instance.Lock(true);
-
-			bool waiting = false;
+		private void ReceiveAllGift(string excludeType)
+		{
+			object request = BeginRequest();
+
 			GiftBoxReceiveAllAPI api = new GiftBoxReceiveAllAPI(UserManager.Instance.Session);
 			api.RegisterCallback
 			(
 				(sender, result) =>
 				{
-					MainScene.Instance.Unlock();
-					waiting = false;
-				
+					// As with a single receipt, the rewards count whether or not the screen is
+					// still there.
+					EndRequest(request);
 					UnityUtils.StartCoroutine(OnReceiveAllSuccess(result));
 				},
-				(sender, apiError) =>
-				{
-					MainScene.Instance.Unlock();
-			
-					OnAPIError(apiError);
-				}
+				(sender, apiError) => OnRequestError(request, apiError)
 			);
 			api.Send(excludeType, RECEIVEALL_MAX_COUNT);
-			
-			while (waiting)
-			{
-				yield return null;
-			}
 		}
 
 		private IEnumerator OnReceiveAllSuccess(ImmutableReceiveGiftModel result)
@@ -711,8 +710,11 @@
 			}
 
 			// Reloads the current tab from the start, since a bulk receipt changes which gifts
-			// remain.
-			OnSelectTab(mTab_mc, mTab_mc.SelectedIndex);
+			// remain. Without views there is no tab to reload.
+			if (HasViews())
+			{
+				OnSelectTab(mTab_mc, mTab_mc.SelectedIndex);
+			}
 		}
 
 		private void OnAPIError(APIError apiError)
